The fail heart effect reports its end as soon as either half finishes its last move. If one half has more steps than the other, or the fade outlasts the move, the onEnd callback runs while part of the heart is still on screen, and whatever the caller starts next overlaps the animation. We want an inspector option on each heart that makes onEnd wait until the whole effect has played out, both halves' moves and fades included. It should be off by default, so existing hearts keep their current timing, and onEnd must still run only once.

The end of the effect is decided by OnEnd, which is the onFinished handler of each TweenTransform in a half's last group. Both halves reach it independently, and the header comment says that the callback still runs only once. In practice that means the first half to arrive wins: its arrival triggers onEnd, and the other half's arrival does nothing.

That is harmless when the halves are perfectly symmetrical and the fade is short. Neither is guaranteed. The two halves have separate position lists, and the chaining test, index + 1 < pts.Count, is evaluated per half, so the lists may well have different lengths. The TweenAlpha is started together with the last group but nothing listens to its finish, so a fade longer than that last move is always cut out of the reckoning.

Take a left half with 3 positions and a right half with 4, every transform tween lasting 0.2 seconds and each fade 0.3. Counting from the break, the left half plays groups 1 and 2 and reaches OnEnd at about 0.4, which is when onEnd runs today. The right half starts group 3 at about that moment, and its fade ends near 0.7. With the option on, onEnd runs at about 0.7; with it off, it stays at 0.4.

Symmetry alone does not cure it. With 3 positions on each side, 0.2 second moves and a 0.5 second fade, both halves finish moving at about 0.4 while the fade, begun at 0.2, runs until 0.7. Today the callback comes at 0.4 with both halves still partly visible. Waiting only for the second OnEnd would give the same 0.4, so the fades have to count as well.

The obvious approach is a counter that expects two arrivals. I don't like it, because the loop starts every TweenTransform whose group matches, so a half with two tweens in its last group would arrive twice and use up the other half's share. A half with no matching tween would never arrive, and the callback would hang. A pair of done flags fixes the first problem but not the second.

Instead I keep a list of the tweens that are currently playing and treat the effect as over when that list becomes empty. Each tween goes in just before it is played and comes out when it finishes. A half with no tweens simply contributes nothing, and several tweens in a group are each waited for. The list refuses duplicates, since two tweens sharing a group can both start the following group, or the same fade, again.

Order matters in the hand-over. When a group finishes, the next group has to be started before the finished tween is taken out, otherwise the list could be empty for a moment between two groups and the callback would fire early. The same holds in StartBreak: both halves are started first and only then is the slide-in tween released. Tracking the slide-in has a second benefit. If a replay begins while tweens from the previous run are still going, the list is cleared and then holds the slide-in, so a leftover tween finishing cannot empty it before the break.

The option is a public bool on the component, false by default, rather than a new parameter of StartFailHeart. TeamAffectionEffect already passes its two callbacks to the main heart and also goes through a set of sub hearts, and each heart has its own timing in its own tweens, so a per-component setting fits better and leaves that call as it is. Existing prefabs have no saved value for the field and so pick up false.

With the option off, OnEnd goes straight to running the callback, nothing enters the list, and the release step finds nothing to remove. I also leave the fade's onFinished alone in that case; it is only assigned when the option is on, because assigning it replaces any handler that other code may have put there. Whoever switches the option on should check that nothing else relies on the alpha tween's handler. The setting is meant to be chosen before the effect starts, and the field comment says so, since switching it on during the last moves would leave tweens already in flight untracked.

There is one small difference worth knowing when the option is on and neither half has a tween in group 1. Today such a heart never reaches OnEnd, so onEnd never runs. With waiting enabled, the slide-in is the last tracked tween, and its release runs the callback. That follows from the rule that the effect ends when nothing is playing, and it seems right to me.

A test should cover the uneven case with the option off and on, checking that the callback comes at the left half's last move in one and after the right half's fade in the other, exactly once each time. It should also cover equal halves with a long fade, two tweens sharing the last group, and a replay started halfway through a previous run, where the new callback must not run during the slide-in. The header comment needs to describe both timings, since its present sentence about onEnd would cover only the default.

@@ -1,8 +1,10 @@
 /*
  * Plays a failure animation in which the object slides in on its TweenPosition. The left and right
  * halves then each step through their TweenTransform groups and fade out. onNumPoint runs
- * immediately, and onEnd runs once even though both halves reach OnEnd. ResetEffect moves both
- * halves back to the first entries of their position lists.
+ * immediately, and onEnd runs once even though both halves reach OnEnd. By default it runs when the
+ * first half finishes its last move; with m_WaitForBothHalves it runs when every move and fade of
+ * both halves has finished. ResetEffect moves both halves back to the first entries of their
+ * position lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 
     public System.Collections.Generic.List<GameObject> m_LeftPositions = new System.Collections.Generic.List<GameObject>();
     public System.Collections.Generic.List<GameObject> m_RightPositions = new System.Collections.Generic.List<GameObject>();
+
+    // When true, onEnd waits until both halves have finished all their moves and their fades.
+    // When false, onEnd runs as soon as the first half finishes its last move.
+    // Set it before calling StartFailHeart.
+    public bool m_WaitForBothHalves = false;
+
+    // Tweens of the current run that have not finished yet. Only filled with m_WaitForBothHalves.
+    private List<UITweener> m_PlayingTweens = new List<UITweener>();
 
     private Action m_OnEndFunc = null;
     private Action m_OnNumPoint = null;
@@ -32,6 +42,11 @@
 
         TweenPosition tw = this.gameObject.GetComponent<TweenPosition>();
         tw.onFinished = StartBreak;
+
+        // Tweens left over from an interrupted run must not end this one.
+        m_PlayingTweens.Clear();
+        Track(tw);
+
         tw.Reset();
         tw.Play(true);
     }
@@ -40,6 +55,9 @@
     {
         StartSeqTransform(m_LeftHt, m_LeftPositions, 1);
         StartSeqTransform(m_RightHt, m_RightPositions, 1);
+
+        // Released last, so that the run is not seen as finished before the halves have started.
+        Untrack(tw);
     }
 
     /// <summary>
@@ -61,6 +79,7 @@
                     tf.onFinished = (t) =>
                     {
                         StartSeqTransform(pt, pts, index+1);
+                        Untrack(t);
                     };
                 }
                 else
@@ -68,9 +87,15 @@
                     tf.onFinished = OnEnd;
 
                     TweenAlpha ta = pt.GetComponent<TweenAlpha>();
+                    if (m_WaitForBothHalves)
+                    {
+                        ta.onFinished = Untrack;
+                        Track(ta);
+                    }
                     ta.Reset(); ta.Play(true);
                 }
 
+                Track(tf);
                 tf.Reset();
                 tf.Play(true);
             }
@@ -78,6 +103,39 @@
     }
 
     void OnEnd(UITweener tw)
+    {
+        if (!m_WaitForBothHalves)
+        {
+            RunEnd();
+        }
+
+        Untrack(tw);
+    }
+
+    /// <summary>
+    /// Remembers a tween that is about to play, so that onEnd can wait for it.
+    /// </summary>
+    void Track(UITweener tw)
+    {
+        if (m_WaitForBothHalves && !m_PlayingTweens.Contains(tw))
+        {
+            m_PlayingTweens.Add(tw);
+        }
+    }
+
+    /// <summary>
+    /// Forgets a finished tween and runs onEnd when it was the last one playing. A tween that is
+    /// not tracked is ignored.
+    /// </summary>
+    void Untrack(UITweener tw)
+    {
+        if (m_PlayingTweens.Remove(tw) && m_PlayingTweens.Count == 0)
+        {
+            RunEnd();
+        }
+    }
+
+    void RunEnd()
     {
         if(m_OnEndFunc != null)
         {
